When a packaged workbook (.twbx) holds more than one .twb file, the preview parses whichever comes first in the archive. That can be a stray copy in a subfolder rather than the real workbook at the top level. The preview should prefer the top-level workbook and fall back to nested ones only when there is none.

Today `ReadTwbx` filters `zip.Entries` with `FirstOrDefault`, matching any entry whose extension is .twb in any letter case. Only archive order decides. A packaged workbook normally keeps its workbook at the archive root, but a package can also carry other .twb files in folders. Take an archive whose entries are, in order, "Data/Extracts/old.twb" and then "Sales.twb". Today the preview parses old.twb and shows its sheets, dashboards and data sources as if they belonged to the package. The root entry is the one Tableau itself opens, so that is the one the preview should describe.

I want a two-step choice. First I collect every .twb entry, using the same case-insensitive extension test as now, into a list that keeps archive order. Then I take the first one whose `FullName` has no folder separator, and if none is at the root I fall back to the first one anywhere. I check for both '/' and '\\' because some zip tools write backslashes in entry names. I considered a stricter rule that ignores nested .twb files entirely. But that would turn archives that now give a full preview into name-only results, which is a needless regression. Choosing the shortest path is another option, but it adds an ordering rule nobody asked for. The root-then-first rule changes nothing when an archive has only one .twb, at any depth.

Edge cases: directory entries end in a separator and have no .twb extension, so they never become candidates. An archive with no .twb at all still makes the list empty and hits the existing name-only return, so the "NoTwb.twbx" case behaves exactly as before. With "Sales.twb" alone, old and new code both parse it. With the two-entry example above, old code parses "Data/Extracts/old.twb" and new code parses "Sales.twb". The comment above the lookup and the file header both describe "first .twb entry", so both need rewording to state the preference.

A test should build a .twbx whose nested .twb comes before a root .twb with different sheet names and assert that the root workbook's sheets come back. A second test should use an archive with only a nested .twb and check that it is still parsed.

@@ -1,6 +1,8 @@
 /*
  * Turns a workbook path into a WorkbookInfo. Read chooses by extension: .twbx is opened as a zip
- * and its first .twb entry is parsed, and anything else is parsed directly as XML. ParseXml takes
+ * and its .twb entry is parsed, preferring one at the archive root over any in a subfolder and
+ * otherwise taking the first in archive order, and anything else is parsed directly as XML.
+ * ParseXml takes
  * the version from source-build, falling back to version, on the root; it collects worksheet,
  * dashboard and story names, and the data source names, taking caption before name and keeping
  * only those directly under a datasources element, while dropping names that start with
@@ -39,11 +41,16 @@
         {
             using (var zip = ZipFile.OpenRead(filePath))
             {
-                // Takes the first entry in archive order whose extension is .twb in any letter
-                // case; if there is none, only the name is returned.
-                var twb = zip.Entries.FirstOrDefault(e =>
+                // Candidates are entries whose extension is .twb in any letter case, kept in
+                // archive order. A candidate at the archive root wins, since that is where the
+                // packaged workbook lives; otherwise the first candidate in any folder is used.
+                // If there is none, only the name is returned.
+                var candidates = zip.Entries.Where(e =>
                     string.Equals(Path.GetExtension(e.FullName), ".twb",
-                                  StringComparison.OrdinalIgnoreCase));
+                                  StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var twb = candidates.FirstOrDefault(e => e.FullName.IndexOfAny(new[] { '/', '\\' }) < 0)
+                       ?? candidates.FirstOrDefault();
                 if (twb == null)
                     return new WorkbookInfo { WorkbookName = Path.GetFileNameWithoutExtension(filePath) };
 
